A member marked as a counter is exported only when its value is one of the built-in numeric types. A bool flag, an elapsed time or a "last run at" date carries the same attribute but silently produces no metric, so authors have to add shadow members just to publish a number.

Please export these too: booleans as 1 or 0, TimeSpan as seconds, DateTime and DateTimeOffset as seconds since the Unix epoch. A date without a stated kind counts as UTC, and a date never set should still give no metric. Members already marked this way will start to appear; numeric results stay as they are.

The conversion behind the counters is TryFormatValue, which takes the boxed value and either fills in a double or returns false. Its own comment says that any type outside the numeric ones, "such as a string or bool", returns false with 0, and the default branch does exactly that. The comment on GetCounters gives the consequence: a non-numeric value yields nothing, even when counter attributes are present. So somebody can mark a member as a counter, see no error, and never get a metric.

For a string that is the only sensible answer, because text has no number to export. For a bool, a TimeSpan or a date it is a gap. Each of these has one obvious numeric reading, and they are common things to watch: whether a component is connected, how long the last pass took, when the last success happened. Today the author has to add a second member holding a double, which then also clutters the monitoring output.

The narrowest place to fix this is TryFormatValue itself. It already decides which types count as a number, and its true or false result is already the signal for whether a metric is produced. Extra cases ahead of the default branch leave the iteration, the naming and the signature of GetCounters alone. The alternative would be an option on the counter attribute choosing a unit, but that attribute is a separate type, and a fixed, documented unit covers the need without asking every author to make a choice.

The units matter more than the code. Seconds are the usual base unit for metric systems, both for durations and for Unix timestamps, so I use them for both. A TimeSpan gives TotalSeconds with its fraction, not whole seconds or milliseconds. Because a bare double says nothing about its unit, I also document this on the Value field of MetricValue, where a consumer would look. I word that comment as what the scalar item supplies, since other producers of MetricValue may follow their own rules.

Concrete values show the difference. A boxed true currently reaches the default branch and gives false with 0, so no metric appears; with the new case it gives 1, and a boxed false gives a real 0 with a true result. That distinction is important, because a flag that is off has to be reported as 0 and must not vanish. A TimeSpan of 90 seconds currently gives nothing and will give 90. A negative TimeSpan stays negative, as I see no reason to clamp it.

For points in time, I subtract the ticks of 1970-01-01 UTC and divide by TimeSpan.TicksPerSecond as a double. A UTC DateTime of midnight on 1 January 2024 gives 1704067200, and half a second later gives 1704067200.5. I prefer this to ToUnixTimeMilliseconds, which drops everything below a millisecond and exists only on DateTimeOffset. A double at that magnitude still resolves well under a microsecond, so the rounding is harmless. Dates before 1970 come out negative, which is correct.

DateTime has the awkward matter of Kind. ToUniversalTime treats an unspecified kind as local, so the same stored date would export a different number depending on the time zone of the machine. I therefore shift only values whose kind is Local and take both Utc and Unspecified ticks as they stand. Somebody who keeps local times without marking them will see an offset, but it is a stable and explainable one, and the task states the rule. DateTimeOffset needs no such decision, because UtcTicks already accounts for its offset.

The default date deserves its own treatment. A "last success" member that has never been set holds zero ticks, which would come out as -62135596800. Any expression computing an age from that would report about two thousand years, which looks like an outage and is not one. Returning 0 with a true result would be equally misleading, since it claims 1970. So zero ticks returns false with 0, and the item yields nothing until the time is set. Both date types go through one helper, so they cannot disagree about this.

I leave enums out deliberately. They do have an underlying number, but it is a declaration detail: reordering the members would quietly change the meaning of an exported series, and the states are usually better expressed as labels. They keep falling into the default branch, and the comment now names them beside strings as types that give nothing. A null value matches none of the type patterns, so it ends in the same branch as before.

The numeric types are not touched. The new patterns are distinct concrete types, none of which overlaps with the decimal case just above or with the other boxed numbers, so adding them cannot take a value away from an existing case. The one visible effect is extra entries. The dictionary container loops over GetCounters and will simply receive more values for members that are already marked. Whoever has such an attribute on a bool or a date will see a new series, which is the purpose, and the task says so openly.

The snapshot producer passes the value into this item as an object, so a TimeSpan or a date probably arrives here still boxed in its own type. I want to confirm that nothing earlier turns it into text, because in that case the new cases would never be reached for that path. The key-value pair item has a GetCounters of its own, and whether it should follow the same rules is worth checking separately; it does not change what is right here.

Tests should pin down true giving 1 and false giving 0 with a metric present in both cases, a fractional TimeSpan, and the 2024 date as Utc and as Unspecified giving the same number. A DateTimeOffset with a non-zero offset should match its UTC equivalent, and a Local DateTime should match its own ToUniversalTime result. The default of both date types should give no metric, as should a string and an enum, and an int and 1.5m should still give the values they give now.

@@ -1,9 +1,9 @@
 /*
  * Turns a scalar item with metadata into numeric metric values. Each counter attribute on the
  * member yields one MetricValue, named by the attribute or the item, when the value is a built-in
- * numeric type. CollectLabels lets a parent gather label attributes from its members, while
- * GetCounters applies the type's own label attributes. XML output puts the metadata attributes
- * ahead of the inherited scalar details.
+ * numeric type, a bool, a duration or a point in time. CollectLabels lets a parent gather label
+ * attributes from its members, while GetCounters applies the type's own label attributes. XML
+ * output puts the metadata attributes ahead of the inherited scalar details.
  */
 using LorreNor.Instrumentation;
 using UniversalPlatform.LogFormatter;
@@ -18,6 +18,10 @@
 	public readonly struct MetricValue
 	{
 		public readonly string Name;
+		/// <summary>
+		/// The number to export. <see cref="RealtimeMonitoringScalarWithMetadata"/> supplies
+		/// durations in seconds and points in time in seconds since the Unix epoch.
+		/// </summary>
 		public readonly double Value;
 		/// <summary>
 		/// Readonly fixes only the reference; the dictionary stays mutable and may be shared
@@ -45,6 +49,11 @@
 	[DebuggerDisplay("{Name}:  {Value} ({Len})")]
 	internal sealed class RealtimeMonitoringScalarWithMetadata : RealtimeMonitoringScalar, IRealtimeMonitoringMetadataContainerItem, IInternalProfilingRecord, IProfilingCounterWriter
 	{
+		/// <summary>
+		/// Ticks of 1970-01-01 00:00:00 UTC, from which exported points in time are counted.
+		/// </summary>
+		private static readonly long unixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
 		private readonly RealtimeMonitoringMetadataContainer metadataContainer;
 
 		/// <summary>
@@ -60,9 +69,12 @@
 		}
 
 		/// <summary>
-		/// Widens the boxed numeric types to double; any other type, such as a string or bool,
-		/// returns false with 0. Large long and ulong values and some decimals may round: 1.5m
-		/// gives exactly 1.5, while ulong.MaxValue becomes 1.8446744073709552E19.
+		/// Converts a boxed value to the double that is exported. Numeric types are widened, a bool
+		/// gives 1 or 0, a TimeSpan gives its total seconds, and a DateTime or DateTimeOffset gives
+		/// seconds since the Unix epoch. Any other type, such as a string or an enum, returns false
+		/// with 0, and so does a date that was never set. Large long and ulong values and some
+		/// decimals may round: 1.5m gives exactly 1.5, while ulong.MaxValue becomes
+		/// 1.8446744073709552E19.
 		/// </summary>
 		private static bool TryFormatValue(object value, out double formattedValue)
 		{
@@ -111,11 +123,51 @@
 				case decimal d:
 					formattedValue = (double)d;
 					return true;
+
+				case bool b:
+					formattedValue = b ? 1 : 0;
+					return true;
+
+				case TimeSpan t:
+					formattedValue = t.TotalSeconds;
+					return true;
+
+				case DateTime t:
+					return TryFormatInstant(GetUtcTicks(t), out formattedValue);
+
+				case DateTimeOffset t:
+					return TryFormatInstant(t.UtcTicks, out formattedValue);
 
 				default:
 					formattedValue = 0;
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the seconds from the Unix epoch to a point in time, including the fraction and
+		/// negative before 1970. Zero ticks is the default of both date types and means that the
+		/// time was never set, so it returns false with 0.
+		/// </summary>
+		private static bool TryFormatInstant(long utcTicks, out double formattedValue)
+		{
+			if (utcTicks == 0)
+			{
+				formattedValue = 0;
+				return false;
+			}
+
+			formattedValue = (utcTicks - unixEpochTicks) / (double)TimeSpan.TicksPerSecond;
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts only times marked as local. An unspecified kind is taken as UTC, so that the
+		/// result does not depend on the time zone of the machine.
+		/// </summary>
+		private static long GetUtcTicks(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime().Ticks : time.Ticks;
 		}
 
 		/// <summary>
@@ -141,8 +193,8 @@
 
 		/// <summary>
 		/// Runs lazily, so labels are built on the first MoveNext. Every metric from one call
-		/// shares the same labels dictionary. A non-numeric value yields nothing, even when counter
-		/// attributes are present.
+		/// shares the same labels dictionary. A value without a numeric reading, such as a string
+		/// or a date that was never set, yields nothing, even when counter attributes are present.
 		/// </summary>
 		public IEnumerable<MetricValue> GetCounters()
 		{
